The message entity for loyalty programmes and its mapping class carry scaffolding that does nothing: empty constructors, regions that fold away a handful of members, a warning suppression around a class that is already documented, an import the mapping does not need and a base type written out in full. The remark that the attributes hold the whole mapping sits far from the empty class it explains. Reduce the file to what it really declares and explain the empty class where it stands. The table mapping, public type names and the way both types are created must not change.

The file has two jobs: describe one table through attributes on an entity, and supply a configuration type that the model can register. Very little of that needs ceremony, yet the ceremony takes up a good share of the lines. Both classes declare a public parameterless constructor with an empty body, each wrapped in its own region. Someone opening the configuration class has to read through a region, a constructor and two braces to learn that there is nothing in it.

The constructors are the clearest case. When a non-abstract C# class declares no constructor, the compiler supplies a public parameterless one that calls the base constructor, which is exactly what the two empty bodies do today. Neither class has another constructor that would suppress the default. Entity Framework needs a parameterless constructor to materialise the entity and to derive a lazy-loading proxy from it, and the implicit one meets that need just as well.

Callers depend on this in a simple way. The context registers the mapping with new LJV_FIDELIDADE_PROGRAMA_MENSAGEMConfiguration(), and other code casts to the entity, returns queries of it and projects from its set. Both type names stay as they are and both remain public, so those uses compile and behave as before. For example, new LJV_FIDELIDADE_PROGRAMA_MENSAGEM() currently yields an object with ID_BELTARO equal to 0 and a null LJV_FIDELIDADE_PROGRAMA, because the body assigns nothing. With the implicit constructor the same expression yields the same 0 and the same null.

The regions come next. Once the constructor region is gone, the properties region would enclose the entire class body, so folding it would tell the reader no more than folding the class. The navigation region nested inside it holds a single property, and its closing marker is followed at once by the outer one. The comment on that property already says it is virtual for lazy loading, which is more useful than the region title. I drop both levels together, since keeping one would leave a marker that groups nothing.

The warning suppression around the configuration class is misleading. Warning 1591 is raised for a publicly visible member without an XML comment, and the class has a summary directly above the pragma. The restore comes straight after the declaration line, before the constructor, so the one undocumented public member there is not covered at all. If documentation output is enabled, the present lines can still warn about that constructor while suppressing nothing for the class. With the constructor implicit there is no such member to document, so the pragma pair can go without exposing a new warning.

The base type is spelled out as System.Data.Entity.ModelConfiguration.EntityTypeConfiguration, which makes an already long declaration harder to read. Meanwhile the imports include System.Data.Common, which holds the provider-level connection and command types that an attribute-mapped entity has no use for. I import the model configuration namespace in its place and use the short base name. It resolves to the same type, unless one of the enclosing Beltaro namespaces happens to define its own EntityTypeConfiguration, which is improbable but would take precedence; a build of the project settles that.

An empty class invites someone to delete it, so the reason for it has to be easy to find. At the moment the explanation is in the header comment at the top of the file, while the summary on the configuration class only says that it is a mapping. I move the statement to that summary and say there that the body is empty on purpose, that the attributes define the mapping, and that the class exists to be registered. The header then keeps only what concerns the table, and the fact is stated once.

I considered going further and removing the configuration class altogether, since the attributes would carry the mapping without it. That would break the registration in the context, and the registration may also be what brings the entity into the model, so it is not a change for this file alone. Moving the attributes into fluent calls would be the opposite route, but it rewrites a working mapping for no gain, and other code probably reads some of those attributes by reflection.

For the same reason I leave every attribute as it stands, even where one looks derivable from the property type. On ID_BELTARO, for instance, the int type name matches what Entity Framework would normally choose for SQL Server, but the column declaration is a contract with an existing table. Trimming it would turn a tidy-up into something that needs checking against the database, which is out of proportion to the benefit.

No new behaviour needs a test. The useful check is that the solution builds and that the model still resolves this entity to the same table, columns and key once the configuration is registered. If a mapping test exists, it should also confirm that both types can be created through Activator.CreateInstance, as that pins down the public parameterless constructor that is now implicit.

@@ -1,11 +1,10 @@
 /*
  * Maps a program message table in the LX_LJV schema to an Entity Framework 6 entity with the same
  * shape as CRM_FID_PROGRAMA_MENSAGEM, but tied to LJV_FIDELIDADE_PROGRAMA through a smallint key
- * instead of to CRM_FID_PROGRAMA. The configuration class adds no fluent mapping, so the
- * attributes define the whole mapping.
+ * instead of to CRM_FID_PROGRAMA.
  */
 using Beltaro.Tools;
-using System.Data.Common;
+using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,16 +18,6 @@
     [Audit(Tools.AuditType.SuppressAudit)]
     public class LJV_FIDELIDADE_PROGRAMA_MENSAGEM : IBeltaro
     {
-        #region constructors
-
-        public LJV_FIDELIDADE_PROGRAMA_MENSAGEM()
-        {
-        }
-
-        #endregion
-
-        #region properties
-
         [Column("ID_BELTARO", Order = 0, TypeName = "int"), Required]
         public int ID_BELTARO { get; set; }
 
@@ -65,31 +54,19 @@
         [FunctionalPoint("DomainName[LX_TIPO_MENSAGEM]")]
         public byte LX_TIPO_MENSAGEM { get; set; }
 
-        #region navigation properties
-
         /// <summary>
         /// Declared virtual so that EF6 can lazy-load the parent program through a proxy when lazy
         /// loading is enabled.
         /// </summary>
         public virtual LJV_FIDELIDADE_PROGRAMA LJV_FIDELIDADE_PROGRAMA { get; set; }
-
-        #endregion
-
-        #endregion
     }
 
     /// <summary>
-    /// Mapping for <see cref="LJV_FIDELIDADE_PROGRAMA_MENSAGEM"/>.
+    /// Mapping for <see cref="LJV_FIDELIDADE_PROGRAMA_MENSAGEM"/>. The body is empty on purpose:
+    /// the attributes on the entity define the whole mapping, and this class only gives the model
+    /// builder a configuration to register.
     /// </summary>
-#pragma warning disable 1591
-    public class LJV_FIDELIDADE_PROGRAMA_MENSAGEMConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_FIDELIDADE_PROGRAMA_MENSAGEM>
-#pragma warning restore 1591
+    public class LJV_FIDELIDADE_PROGRAMA_MENSAGEMConfiguration : EntityTypeConfiguration<LJV_FIDELIDADE_PROGRAMA_MENSAGEM>
     {
-        #region constructors
-
-        public LJV_FIDELIDADE_PROGRAMA_MENSAGEMConfiguration()
-        {
-        }
-        #endregion
     }
 }
